When a launcher run goes wrong, these job tests report almost nothing. A wrong exit code fails with just the expected and actual numbers. The launcher's own explanation on standard error, and whatever it printed, are thrown away. A child that never exits is worse: the test run hangs indefinitely instead of failing after the intended time limit, and the process is left running.

Every exit-code failure should show which command ran, its exit code and both output streams. A child that hangs should be killed, and the test should fail with the same details, so failures can be diagnosed without rerunning by hand.

Run starts the launcher with all three standard streams redirected. It writes the queued input, closes stdin, and starts an asynchronous read of standard error. It then calls `StandardOutput.ReadToEnd()` synchronously, and only after that calls `Assert.True(process.WaitForExit(60_000))`. Finally it packs the exit code and both texts into a `Result` of code, output and error. The tests assert on `result.Code` with `Assert.Equal(expected, result.Code)`.

That ordering has two weaknesses, and both are about diagnostics.

The first weakness is the time limit. `ReadToEnd` on standard output returns only when the pipe closes, which normally means the child has exited. If the launcher or the fake browser script hangs, the synchronous read blocks first, so `WaitForExit(60_000)` is never reached. The sixty-second limit the code seems to promise never applies. The test run just stops making progress, with no message and no hint of which of the seven tests is stuck. If the limit did fire, `Assert.True` without a message would say only that false was not true. The process would stay alive, because nothing kills it.

The second weakness is that exit-code assertions lose everything that explains a failure. Take the first test. `Run("ChromeLauncher", "--new-window", "a b")` is expected to pass back exit code 3. Suppose the launcher fails before starting the script, writes its reason to standard error and exits 1. Today the failure shows only the two numbers, 3 and 1. Standard error was captured into `Result.Error` and then dropped on the floor, and so was standard output.

The unsigned-update test shows this text matters. The launcher puts its failure report on standard error, which is why the test checks `unsigned.Error` for the log heading. Any unexpected failure elsewhere would carry the same kind of explanation, and no failure message shows it.

My plan for Run is to read both pipes asynchronously and wait with the bounded `WaitForExit(60_000)` on its own, so the limit actually governs. When it returns false, I call `process.Kill(entireProcessTree: true)` and then an unbounded `WaitForExit()`.

I kill the whole tree and not just the launcher because the launcher starts the shell script as a child. If the script inherited the pipes and stayed alive, the pending reads would never finish. Once the tree is gone, the reads complete with whatever the child wrote before it stalled. That partial output is exactly what helps explain a hang.

After that, Run builds the `Result` in every case and asserts `exited` with a message that includes the full transcript. I assert on a variable rather than calling a fail helper, which keeps to `Assert.True` as the file already uses it, now with a message in the `Assert.True(bool, string)` form.

The `Result` record gains a leading `Command` field: the program name followed by each argument in double quotes. For the first test's call, that is `ChromeLauncher "--new-window" "a b"`. The quoting keeps "a b" visibly a single argument, which the first test cares about.

The record also gains a `Transcript` property. It holds the command, the exit code, a standard output section and a standard error section. An empty stream shows as "(empty)" so a silent stream cannot be confused with a missing section, and trailing newlines are trimmed so the sections stay compact.

`Result` is a private nested record constructed only inside Run, so adding a positional parameter affects nothing else. `Lines`, `Out`, `Error` and `Code` keep their meaning.

For the exit-code checks I add `ExpectCode(expected, result)`, which asserts `result.Code == expected` and carries a message like "Expected exit code 3, got 1" followed by the transcript. In the scenario above, the failure would read "Expected exit code 3, got 1" and then `$ ChromeLauncher "--new-window" "a b"`, "exit code: 1", the output section showing "(empty)", and the error section holding the launcher's text.

I considered other placements. The `Result` could format itself when printed, but `Assert.Equal` on an integer never prints the record, so that alone shows nothing. Checking the code inside Run would force every caller to pass an expectation, including the calls that check no code at all, such as the `--settings` answered-yes run. A helper that takes the same two values `Assert.Equal` took keeps each call site a one-line swap.

`ExpectCode` applies exactly the same equality test as before, so no check becomes weaker. Every place that compared an exit code now goes through it:
- the first launch's 3,
- the three self-update runs,
- the register run,
- the startup run and its standalone refusal,
- the default-apps run,
- the answered-no settings run,
- the standalone launch.

Where a test asserted on `Run(...).Code` inline, I pass the `Result` itself. Assertions on `Lines` and file contents stay as they are.

One ordering detail remains. The old `Result` was built from `output` as a plain string, and now both reads are tasks. I read `.Result` only after the exit or the kill, so neither read blocks a live child. Both pipes are still drained concurrently, so the guarantee in the old comment, that no full pipe can stall the child, still holds. I rewrite that comment to say so and to explain why the output read is no longer synchronous.

The process's own exit code after a kill is still read from `process.ExitCode`. That is valid once the unbounded `WaitForExit()` returns, and the transcript then shows whatever code the platform reports for a killed process.

For a normal run nothing observable changes: the same exit code and texts come back. A test of this behaviour would pin down three things. A script that sleeps past the limit fails within about sixty seconds with a message naming the command. No process from that run is left behind. A deliberately wrong expected code produces a message that contains the child's standard error text.

@@ -69,7 +69,7 @@
         // "a b" stays a single argument and a single line, so arguments are not split again on the
         // way through.
         var first = Run("ChromeLauncher", "--new-window", "a b");
-        Assert.Equal(3, first.Code);
+        ExpectCode(3, first);
         Assert.Equal(["--new-window", "a b", "--user-data-dir=" + Path.Combine(Settings, "User Data"), "--no-first-run", "--disable-first-run-ui"], first.Lines);
         Assert.Equal("seed", File.ReadAllText(Path.Combine(Settings, "User Data", "Local State")));
         Assert.Contains("ExitCode=3", File.ReadAllText(Path.Combine(Settings, "Logs", "ChromeLauncher.log")));
@@ -102,7 +102,7 @@
         File.WriteAllText(Path.Combine(Application, "Defaults", "User Data", "Local State"), "seed");
 
         WriteUpdatingChrome(signed);
-        Assert.Equal(0, Run("ChromeLauncher").Code);
+        ExpectCode(0, Run("ChromeLauncher"));
         Assert.Contains("UpdatedChromeSHA256=", File.ReadAllText(Path.Combine(Application, "PORTABLE-VERSION.txt")));
         // A signed update makes exactly one ZIP whose entries all sit under Chrome/. Neither the
         // version note nor the seed profile is included.
@@ -119,14 +119,14 @@
         // and written to the log.
         WriteUpdatingChrome("#!/bin/sh\nexit 0\n");
         var unsigned = Run("ChromeLauncher");
-        Assert.Equal(1, unsigned.Code);
+        ExpectCode(1, unsigned);
         Assert.Contains("[Chrome 실행 기록]", unsigned.Error);
         Assert.Contains("전자서명이 없습니다", File.ReadAllText(Path.Combine(Settings, "Logs", "ChromeLauncher.log")));
 
         // Standalone mode still accepts the signed update, but Releases keeps only the earlier
         // ZIP, so no new package was made.
         WriteUpdatingChrome(signed);
-        Assert.Equal(0, Run("ChromeLauncher", "--standalone").Code);
+        ExpectCode(0, Run("ChromeLauncher", "--standalone"));
         Assert.Single(Directory.GetFiles(Releases));
     }
 
@@ -142,7 +142,7 @@
         // --register prints nothing, so chrome.exe is not run. The Run value holds the quoted
         // startup path, and the "@" file is the open command's default value.
         var register = Run("ChromeLauncher", "--register");
-        Assert.Equal(0, register.Code);
+        ExpectCode(0, register);
         Assert.Empty(register.Lines);
         Assert.Equal($"\"{Path.Combine(Application, "ChromeStartup.exe")}\"",
             File.ReadAllText(Path.Combine(CurrentUser, "Software", "Microsoft", "Windows", "CurrentVersion", "Run", "TorvaRixChromeRegistration")));
@@ -156,12 +156,12 @@
         // Startup prints nothing and creates the profile folder. It records the settings folder
         // under Software/TorvaRix/Chrome, and exits 1 when asked for standalone mode.
         var startup = Run("ChromeStartup");
-        Assert.Equal(0, startup.Code);
+        ExpectCode(0, startup);
         Assert.Empty(startup.Lines);
         Assert.True(Directory.Exists(Path.Combine(Settings, "User Data")));
         Assert.Equal(Settings, File.ReadAllText(Path.Combine(CurrentUser, "Software", "TorvaRix", "Chrome", "SettingsDirectory")));
 
-        Assert.Equal(1, Run("ChromeStartup", "--standalone").Code);
+        ExpectCode(1, Run("ChromeStartup", "--standalone"));
     }
 
     [Fact]
@@ -171,7 +171,7 @@
         // the URI it received.
         environment["PATH"] = Setting("Stubs") + ":" + System.Environment.GetEnvironmentVariable("PATH");
         var result = Run("ChromeLauncher", "--open-default-apps");
-        Assert.Equal(0, result.Code);
+        ExpectCode(0, result);
         Assert.Equal(["xdg-open: ms-settings:defaultapps"], result.Lines);
     }
 
@@ -185,7 +185,7 @@
 
         input = "n\n";
         var no = Run("ChromeLauncher", "--settings");
-        Assert.Equal(0, no.Code);
+        ExpectCode(0, no);
         // Answering n leaves the product closed, so none of the launch switches appear.
         Assert.DoesNotContain("--no-first-run", no.Lines);
     }
@@ -194,7 +194,7 @@
     public void StandaloneKeepsTheProfileAndLogInTheApplicationData()
     {
         var result = Run("ChromeLauncher", "--standalone");
-        Assert.Equal(0, result.Code);
+        ExpectCode(0, result);
         // In standalone mode the profile and log go under Application/Data, and the Settings
         // folder beside the application folder is never created.
         Assert.Equal("--user-data-dir=" + Path.Combine(Application, "Data", "User Data"), result.Lines[0]);
@@ -239,23 +239,51 @@
         start.Environment["HOME"] = Path.Combine(root, "home");
         foreach (var (name, value) in environment)
             start.Environment[name] = value;
+        // Names the run in failure messages; each argument is quoted so one holding a space still
+        // reads as a single argument.
+        var command = program + string.Concat(args.Select(arg => $" \"{arg}\""));
         using var process = Process.Start(start)!;
         process.StandardInput.Write(input);
         // Closing stdin lets Console.ReadLine return the queued input and then null.
         process.StandardInput.Close();
-        // Standard error is drained asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and stall the child.
+        // Both pipes are drained asynchronously, so neither can fill up and stall the child, and a
+        // child that never exits cannot block the test before the time limit below is checked.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60_000));
-        return new Result(process.ExitCode, output, error.Result);
-    }
-
-    sealed record Result(int Code, string Out, string Error)
+        var output = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            // Killing the whole tree also ends a chrome.exe script still holding the pipes, so the
+            // reads finish with whatever was written before the hang.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        var result = new Result(command, process.ExitCode, output.Result, error.Result);
+        Assert.True(exited, $"{command} did not exit within 60 seconds and was killed\n{result.Transcript}");
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the exit code as Assert.Equal did, but a mismatch also shows the command and both
+    /// streams, so the launcher's own report on standard error is not lost.
+    /// </summary>
+    static void ExpectCode(int expected, Result result)
+        => Assert.True(result.Code == expected, $"Expected exit code {expected}, got {result.Code}\n{result.Transcript}");
+
+    sealed record Result(string Command, int Code, string Out, string Error)
     {
         /// <summary>
         /// Empty entries are dropped, so a trailing newline adds no line; '\r' is not removed.
         /// </summary>
         internal string[] Lines => Out.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The command, exit code and both streams for failure messages; an empty stream reads
+        /// (empty) so it cannot be mistaken for a missing section.
+        /// </summary>
+        internal string Transcript
+            => $"$ {Command}\nexit code: {Code}\n--- standard output ---\n{Show(Out)}\n--- standard error ---\n{Show(Error)}";
+
+        static string Show(string text) => text.Length == 0 ? "(empty)" : text.TrimEnd('\n');
     }
 }
